An exception can only be logged at the error level today, and only without any text of its own. Code that recovers from a failure has to log it as an error or turn the exception into a string by hand, and context such as which item failed ends up in a separate entry.

Please let callers log an exception at the warn, info, debug and trace levels too, and let them give a formatted message together with the exception at every level, with both landing in one entry. Calls that log text today must keep producing the same output.

The exception overload of LogError hands the exception itself to LogManager.DoLog with the Error level. Apart from the LogInfo overload that logs the calling member's name, the methods for Warn, Info, Debug and Trace that I am looking at take a String message with parameters and pass on the result of WithParameters. So a caller who catches something harmless and wants it at Warn has no direct way to pass the exception along: the argument does not convert to String, and the call does not compile. What remains is to stringify it at the call site or to log it at a level that overstates it.

The second gap is context. The exception overload of LogError takes nothing but the exception, and the text overload takes nothing but text and format arguments. Somebody who wants to say which file was being saved when the exception came up either writes two entries, which other threads can separate in the log, or glues the exception into the message. Gluing is also fragile, because the glued string becomes a format string as soon as any parameter is passed.

I therefore want two shapes per level. The first takes only the exception and mirrors what LogError does, with the level as the sole difference. The second takes the exception, then a message, then format parameters. For Error only the second shape is missing. Putting the exception first keeps it clearly apart from the format arguments: in LogError("Saving failed: {0}", exception) the exception is an ordinary format argument, and that call must go on meaning exactly that.

For the first shape I reuse the DoLog call that already accepts an exception, so the rendering stays wherever it is done now. The level type is the same one that the text calls pass, so Warn, Info, Debug and Trace fit that overload as well. Whether the writer behind DoLog treats exceptions at those levels just as it does at Error is something I still have to check, but nothing at the call suggests that the level is special.

The combined shape needs one string, because DoLog is called here with either a text or an exception and never with both. One alternative is to wrap the caught exception in a new Exception that carries the message and to pass the wrapper on. That would probably reuse the existing rendering, but it puts an exception into the log that nobody threw, and it has no stack trace. I prefer to build the text openly: the formatted message, a line break, then the exception's own ToString, which contains type, message, stack trace and inner exceptions. The layout may differ slightly from what the exception-only path produces, and I accept that.

Order matters in that construction. The message goes through WithParameters first and the exception text is attached afterwards, so braces inside an exception message never reach String.Format. Take an exception whose message is "bad token {x}". Today LogWarn("Parsing {0}: " + exception, name) throws a FormatException, since {x} is not a valid placeholder. With the new form, LogWarn(exception, "Parsing {0}", name) formats only "Parsing {0}" and appends the rest verbatim. A broken format string in the message itself still throws to the caller, as it does for the text calls, and I leave that rule alone.

A concrete case for Error: the exception is a freshly created IOException with the message "disk full", the message is "Saving {0} failed" and the parameter is "a.txt". At present the text overload yields "Saving a.txt failed" on its own, and the exception needs a second call. The new overload yields one text whose first line is "Saving a.txt failed" and whose second line is "System.IO.IOException: disk full". For Warn, passing a TimeoutException alone does not compile today; afterwards DoLog receives that exception object with the Warn level.

Some event arguments carry an exception property that may be null. For the combined form I simply log the message in that case, without a dangling line break, because the message is still worth having. The exception-only forms pass on whatever they get, just as LogError does, so a null there meets the same treatment as it does at Error.

Overload resolution is the part that could hurt existing callers. A string argument never converts to Exception, so every call with real text binds as before and yields the same output. The visible differences are confined to a bare null literal as the first argument: followed by a string it binds to the combined shape instead of the text overload, and as the only argument to LogWarn, LogInfo, LogDebug or LogTrace it fits both String and Exception and becomes ambiguous at compile time. LogError already behaves that way, and a literal null is not a meaningful log message, so I take that over inventing differently named methods. The program's own call to Initialize is not touched by any of this.

Tests should pin down that each level forwards the exception with its own level, since a copied method with the wrong level is the likeliest mistake here. They should also check the two-line text from the saving example, the brace case with and without parameters, the null exception that leaves only the message, and an inner exception that shows up in the combined text. One more check that LogError("Saving failed: {0}", exception) still formats the exception into the message would guard the overload choice.

@@ -42,14 +42,47 @@
             Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Error, exception);
         }
 
+        /// <summary>
+        /// Logs message and exception as one entry: the formatted message comes first, the text of
+        /// the exception, inner exceptions included, starts on the next line.
+        /// </summary>
+        public static void LogError<T>(this T source, Exception exception, String message, params Object[] parameters)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Error, message.WithParameters(parameters).WithException(exception));
+        }
+
         public static void LogError<T>(this T source, String message, params Object[] parameters)
         {
             Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Error, message.WithParameters(parameters));
         }
 
+        /// <summary>
+        /// Meant for failures the caller recovers from; the exception takes the same way as in
+        /// LogError, only the level differs.
+        /// </summary>
+        public static void LogWarn<T>(this T source, Exception exception)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Warn, exception);
+        }
+
+        public static void LogWarn<T>(this T source, Exception exception, String message, params Object[] parameters)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Warn, message.WithParameters(parameters).WithException(exception));
+        }
+
         public static void LogWarn<T>(this T source, String message, params Object[] parameters)
         {
             Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Warn, message.WithParameters(parameters));
+        }
+
+        public static void LogInfo<T>(this T source, Exception exception)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Info, exception);
+        }
+
+        public static void LogInfo<T>(this T source, Exception exception, String message, params Object[] parameters)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Info, message.WithParameters(parameters).WithException(exception));
         }
 
         public static void LogInfo<T>(this T source, String message, params Object[] parameters)
@@ -65,9 +98,29 @@
             Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Info, callerName);
         }
 
+        public static void LogDebug<T>(this T source, Exception exception)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Debug, exception);
+        }
+
+        public static void LogDebug<T>(this T source, Exception exception, String message, params Object[] parameters)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Debug, message.WithParameters(parameters).WithException(exception));
+        }
+
         public static void LogDebug<T>(this T source, String message, params Object[] parameters)
         {
             Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Debug, message.WithParameters(parameters));
+        }
+
+        public static void LogTrace<T>(this T source, Exception exception)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Trace, exception);
+        }
+
+        public static void LogTrace<T>(this T source, Exception exception, String message, params Object[] parameters)
+        {
+            Logging.LogManager.DoLog(source.GetType(), Logging.LogLevel.Trace, message.WithParameters(parameters).WithException(exception));
         }
 
         public static void LogTrace<T>(this T source, String message, params Object[] parameters)
@@ -93,5 +146,14 @@
         {
             return parameters.Length == 0 ? message : String.Format(message, parameters);
         }
+
+        /// <summary>
+        /// Expects text that is already formatted, so braces in the exception's text stay literal;
+        /// without an exception the text is returned untouched.
+        /// </summary>
+        private static String WithException(this String text, Exception exception)
+        {
+            return exception == null ? text : text + Environment.NewLine + exception;
+        }
     }
 }
